The built-in application toggles never show whether they are on. A helper exists that sets a toggle's caption to "Active" or "Disabled" and dims it, but nothing calls it, so the caption stays as the layout left it whatever the stored setting is.

Loading the controller a second time is also unsafe. Each load attaches another pair of handlers, so one click saves more than once. Worse, applying stored values to toggles that are already wired saves the half-refreshed panel back to the configuration.

The wanted result:
- Every toggle's caption matches its state on load and after each click.
- Loading only applies stored values and never writes them.
- Each toggle saves once per change.

Today `WireNativePredictionApplications` reads the JSON map once. For every `ToggleButton` in the toggles panel it sets `IsChecked` from `SafeGetValue(key)`, then attaches two fresh lambdas, one to `Checked` and one to `Unchecked`. Both lambdas call `NativeApplications_Apply_UI_To_DB`. That method deserializes the map again, overwrites each toggle's key with its current `IsChecked.Value`, serializes the map and calls `UpdateMaster`.

The comment above the loop says the toggle is set before its own handlers are attached, so loading does not save. That holds only the very first time the loop runs for a given toggle.

`SetToggleState` is already in the class. If the toggle's content is a `StackPanel` with two children and the second is a `TextBlock`, it writes "Active" or "Disabled" into that block and sets opacity to 1 or 0.5. Nothing calls it, so the caption never reflects the toggle. The user sees a switch and a label that may contradict each other.

The second weakness is the wiring lifecycle. WPF can raise `Loaded` more than once for the same element, for example when it leaves and re-enters the visual tree. If `WireOnLoaded` probably follows that event, a second call runs the loop again.

On that second pass every toggle already carries a pair of handlers, and each pass adds another. Setting `IsChecked` on a toggle whose stored value differs from its UI value fires `Checked` or `Unchecked` straight away. The handler rebuilds the map from all toggles in the panel, and the toggles later in panel order have not been refreshed yet. So their stale UI values are written over the configuration before the loop reaches them. After the pass, each click saves once per pair of handlers attached.

Here is an example. Say toggle A is keyed 1 and toggle B keyed 2, and the stored map becomes {1: false, 2: false} while the UI still shows both checked. A reload sets A unchecked, which fires the handler. The map saved is {1: false, 2: true}, because B is still checked. Only then is B set unchecked, which saves again. With more toggles the intermediate writes multiply, and a crash between them would leave a mix. With one more load, a single later click on A saves three times.

I want one purpose served consistently: the toggles show their state and are wired exactly once. The lambdas become a single named handler, `NativeApplications_Toggle_Changed`, so it can be detached later. The controller keeps a `_wiredToggles` list. The loop still refreshes `IsChecked` and the caption on every load, but attaches handlers only when a toggle is not yet in that list.

A `_isApplyingStoredValues` flag is set around the loop in a `try`/`finally`. The handler updates the caption and then returns early while the flag is set. Loading therefore never saves, on any pass. The `finally` makes sure a throw from `SelectedItemsTagValueAsInteger` inside the loop cannot leave saving switched off for good.

I considered simply calling `SetToggleState` inside the existing lambdas and leaving wiring alone. That fixes the caption but keeps both the stacked handlers and the mid-load writes. I also considered detaching in `WireOnClosed` alone. That helps only if a close always comes between two loads, which I cannot rely on, so the list check in the loop is the real guard. I still detach in `WireOnClosed` and clear the list, so a controller that is closed and loaded again wires afresh instead of holding handlers on stale toggles.

On load the caption is set explicitly from `toggle.IsChecked == true`, not from `value` directly. This works whatever `SafeGetValue` returns for a bool map. It also covers the first load, where no handler is attached yet when `IsChecked` is assigned. On a reload where the value changes, the handler sets the caption and then the loop sets it again with the same result, which is harmless.

In the handler I use `toggle.IsChecked == true` as well, so an indeterminate state shows "Disabled" instead of throwing there. `NativeApplications_Apply_UI_To_DB` keeps `IsChecked.Value` and its duplicate-key rule unchanged. Toggles whose content does not match the expected shape get no caption change, because `SetToggleState` already returns early for them. The VillagesEdition early return stays, so in that edition nothing is wired and captions stay as laid out.

Under the new lines, with the stored map {3: true} and one toggle keyed 3, the first load checks it and the caption reads "Active" at opacity 1. Unchecking it saves {3: false} once and shows "Disabled" at 0.5. In the two-toggle example above, a reload sets A and B unchecked with both captions "Disabled", and nothing is written. A following click on A saves exactly once.

Other changes follow from this. `RoutedEventArgs` needs `System.Windows`, so that using is added. The file header and the loop comment describe loading and wiring, so both are rewritten to match. The "set opacity" comment in `SetToggleState` becomes caption and opacity. `System.Collections.Generic` is already imported for the list.

A test should pin down several things. A toggle's caption matches its stored value after load. Calling the loading path twice leaves one handler per toggle, seen as exactly one `UpdateMaster` per click. A reload with a changed map performs no `UpdateMaster` at all. After `WireOnClosed`, clicking a toggle no longer saves.

@@ -1,9 +1,11 @@
 /*
  * Binds the built-in application toggles to a JSON-encoded map in the master configuration. The
  * map's integer keys come from SelectedItemsTagValueAsInteger on each toggle, and its values are
- * on/off flags. On load, each ToggleButton in the toggles panel is set from the map and wired so
- * that any check or uncheck rebuilds the map from all toggles and saves the master configuration.
- * Panel children that are not ToggleButtons are skipped. The VillagesEdition wires nothing.
+ * on/off flags. On every load, each ToggleButton in the toggles panel is set from the map and its
+ * caption shows Active or Disabled. Each toggle is wired once, so that any check or uncheck updates
+ * its caption, rebuilds the map from all toggles and saves the master configuration; applying the
+ * stored values during load never saves. Closing detaches the handlers. Panel children that are not
+ * ToggleButtons are skipped. The VillagesEdition wires nothing.
  */
 #region Usings
 
@@ -13,6 +15,7 @@
 using Syrira.Infra.CommonUtilities;
 
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using TextBlock = System.Windows.Controls.TextBlock;
@@ -23,6 +26,12 @@
 {
     internal class Preferences_NativeApplications_Controller : AbsMainWindowController
     {
+        // toggles whose change handlers are attached
+        private readonly List<ToggleButton> _wiredToggles = new List<ToggleButton>();
+
+        // true while stored values are applied to the toggles, so changes are not saved back
+        private bool _isApplyingStoredValues;
+
         internal override void WireOnInitialization()
         {
             return;
@@ -40,28 +49,50 @@
 
         private void WireNativePredictionApplications()
         {
-            // The map is read once here. Each toggle is set from it before its own handlers are
-            // attached, so loading does not trigger a save.
+            // The map is read once here. Each toggle is set from it and its caption updated. While
+            // the stored values are applied, the change handler does not save, so loading never
+            // writes back toggles that are not refreshed yet. Handlers are attached only once per
+            // toggle, even when the controller is loaded again.
             var prediction_NativeApplications = ConfigManager.Instance.Master.Applications_BuiltInApplications_DictionaryBetweenIntAndBool.JsonDeserialize<Dictionary<int, bool>>();
 
-            foreach (var child in W.Preferences_Applications_BuiltInApplications_TogglesPanel.Children)
+            _isApplyingStoredValues = true;
+            try
             {
-                if (!(child is ToggleButton toggle))
-                    continue;
+                foreach (var child in W.Preferences_Applications_BuiltInApplications_TogglesPanel.Children)
+                {
+                    if (!(child is ToggleButton toggle))
+                        continue;
 
-                var key = toggle.SelectedItemsTagValueAsInteger();
-                var value = prediction_NativeApplications.SafeGetValue(key);
-                toggle.IsChecked = value;
-                toggle.Checked += (sender, args) =>
-                {
-                    NativeApplications_Apply_UI_To_DB();
-                };
+                    var key = toggle.SelectedItemsTagValueAsInteger();
+                    var value = prediction_NativeApplications.SafeGetValue(key);
+                    toggle.IsChecked = value;
+                    SetToggleState(toggle, toggle.IsChecked == true);
 
-                toggle.Unchecked += (sender, args) =>
-                {
-                    NativeApplications_Apply_UI_To_DB();
-                };
+                    if (_wiredToggles.Contains(toggle))
+                        continue;
+
+                    _wiredToggles.Add(toggle);
+                    toggle.Checked += NativeApplications_Toggle_Changed;
+                    toggle.Unchecked += NativeApplications_Toggle_Changed;
+                }
             }
+            finally
+            {
+                _isApplyingStoredValues = false;
+            }
+        }
+
+        private void NativeApplications_Toggle_Changed(object sender, RoutedEventArgs args)
+        {
+            // keep the caption in step with the toggle
+            if (sender is ToggleButton toggle)
+                SetToggleState(toggle, toggle.IsChecked == true);
+
+            // stored values are being applied to the UI, nothing to save
+            if (_isApplyingStoredValues)
+                return;
+
+            NativeApplications_Apply_UI_To_DB();
         }
 
         private void NativeApplications_Apply_UI_To_DB()
@@ -97,14 +128,20 @@
             if (!(content.Children[1] is TextBlock title_and_state))
                 return;
 
-            // set opacity
+            // set caption and opacity
             title_and_state.Text = isActive ? "Active" : "Disabled";
             title_and_state.Opacity = isActive ? 1 : 0.5;
         }
 
         internal override void WireOnClosed()
         {
-            return;
+            // detach the toggle handlers so a later load wires them afresh
+            foreach (var toggle in _wiredToggles)
+            {
+                toggle.Checked -= NativeApplications_Toggle_Changed;
+                toggle.Unchecked -= NativeApplications_Toggle_Changed;
+            }
+            _wiredToggles.Clear();
         }
     }
 }
